The article detail model exposes the raw reply data but gives the detail page nothing it can bind to directly for showing or hiding parts of it. The next, previous and latest links can be null, documents can be missing or empty, and the second description and lock reason can be blank. Each view has to repeat these checks itself. The model should offer read-only yes/no indicators for these parts. They must stay correct when the data changes and notify listeners like the other properties do. They must not be serialized or change the reply format.

The detail model is a plain data contract with one derived value. Every property is a field behind a setter that calls SetProperty(ref field, value). The single exception is ArticleStatus. Its setter also writes ArticleStatusText, a derived key marked IgnoreDataMember, before storing the status. So the class already has a pattern for a value that depends on serialized data, stays outside the contract and raises its own change notification. Nothing else in the class uses that pattern.

Several parts of an article are optional. NextArticle, PreviousArticle and LatestArticle are ArticleDataLinkModel references that start as null. They stay null when the reply lacks them, for example when there is no previous article. Documents also starts as null, and its own comment says the detail view model treats a missing value as an empty list. Description2 and LockReason start as empty strings and may well arrive empty or blank. For a page to hide a "previous" button, a document section, a second description block or a lock banner, it has to test each value for null, length or whitespace. It has to do that in code-behind, in converters or in the view model.

Those checks disagree in small ways. A null-to-bool converter on LockReason treats "   " as present, so an empty banner appears. A check on Documents that only tests for null shows an empty section when the reply sends an empty array. The model knows what "present" means for each of its fields, so the answer belongs in the model, once.

I want six read-only flags: HasDescription2, HasDocuments, HasNextArticle, HasPreviousArticle, HasLatestArticle and HasLockReason. Each is a bool with its own private backing field and is marked IgnoreDataMember, like ArticleStatusText. Neither the serializer nor a save path then sees anything new. Each setter is private, so only the matching data setter can move it. I keep the getter and the serialized names of every existing property exactly as they are.

Notification shapes the design. A computed getter such as "get => nextArticle != null" is the shortest form, but it would never tell a bound view that it changed. The only notification call this class makes is SetProperty(ref field, value). I do not want to guess the name or signature of some raise method on the base class. So I follow the ArticleStatus pattern. Each data setter computes its flag first, assigns it through the flag's private setter, and then stores its own value with SetProperty as before. The flag's setter is again SetProperty(ref hasX, value). That probably raises PropertyChanged only when the bool actually flips, as the usual base implementations do. Assigning the flag on every data write is therefore cheap and does not flood listeners. ArticleStatus needed its explicit "!=" guard because its derived value is a string that would otherwise be rebuilt. The flags do not need that guard.

The order matches ArticleStatus, where ArticleStatusText changes before ArticleStatus. Listeners see HasNextArticle change before NextArticle. A handler reacting to NextArticle can therefore already read a correct flag. For the existing properties, listeners that only watch Description2, Documents, NextArticle, PreviousArticle, LatestArticle or LockReason still get the same notification at the same moment. There are only extra notifications for new names.

What counts as "present" differs by field. For the three links it is simply "not null". The link model carries the id and number of the target, and a link object that exists is a usable link. For Documents it is "not null and Length greater than zero". That covers both the missing key and an empty array, in line with the view model's "null means empty list" rule. For Description2 and LockReason it is !string.IsNullOrWhiteSpace(value). A reply carrying a lone space or newline should not reveal an empty block. Using IsNullOrWhiteSpace also means a null from the wire does not throw there.

Some examples with values. Suppose a reply has nextArticle set to a link and previousArticle missing. Today NextArticle holds the link and PreviousArticle stays null, and the page must test both. With the flags, the NextArticle setter runs and HasNextArticle goes from false to true with a notification. The PreviousArticle setter is never called, so HasPreviousArticle keeps its default of false. That is correct, because its field is also still null. Now take lockReason of "   ". Today LockReason is "   " and a presence check built on null or emptiness says yes. With the flags, HasLockReason is false, and later setting LockReason to "Under review" flips it to true. For documents sent as an empty array, Documents is a zero-length array today. HasDocuments stays false with the flags.

Initial state matters. All six bool fields default to false. That agrees with the initial field values: null links, null documents, and empty Description2 and LockReason. A freshly built instance is therefore consistent before any setter runs. The DataMember attributes sit on the properties, so deserialization probably goes through these setters, and the flags follow the reply. A key that is absent leaves both the data field and its flag at their matching defaults.

I do not touch ArticleStatus or ArticleStatusText. The status translation, the "ArticleStatus_" prefix and the order in which those two notify stay as they are. Type and Description are not optional in the same sense. Type is the page title and Description is the main body, so they get no flags. Adding flags for them would be speculative.

Callers are unaffected. ArticleDetailModel holds an ArticleDetailDataModel in its ArticleDetail property. Nothing it reads changes type, name or value. The detail view model can keep turning Documents into DocumentGroup lists as it does now. Pages can switch their visibility bindings to the flags whenever convenient, without being forced to.

The file's header comment lists what the class holds and which derived value it keeps. It should now also mention the flags and that the setters maintain them, so the description of the class stays accurate.

A test should pin down several things. A default instance reports all six flags false. Setting NextArticle to a link and back to null moves HasNextArticle to true and back to false, with exactly one PropertyChanged for HasNextArticle on each transition. Setting the same link twice raises no second flag notification. Documents set to an empty array leaves HasDocuments false, and a one-element array makes it true. LockReason and Description2 set to whitespace leave their flags false. Serializing an instance produces no keys for the new properties, and deserializing a sample reply without previousArticle or lockReason yields false for both matching flags.

@@ -4,7 +4,10 @@
  * reason, documents grouped by type, and links to the next, previous and latest articles. Setting
  * ArticleStatus also stores a resource key in ArticleStatusText, and the getter passes that key to
  * TranslateExtension on every read. ArticleInfoDetailPageViewModel uses Type as the page title and
- * turns Documents into DocumentGroup lists.
+ * turns Documents into DocumentGroup lists. The optional parts also get read-only flags
+ * (HasDescription2, HasDocuments, HasNextArticle, HasPreviousArticle, HasLatestArticle and
+ * HasLockReason). They are not serialized; each data setter updates its flag before storing its
+ * value, so views can bind visibility without their own null or empty checks.
  */
 using BribeRa.ViewModels;
 using System;
@@ -45,7 +48,21 @@
         public string Description2
         {
             get => description2;
-            set => SetProperty(ref description2, value);
+            set
+            {
+                // Like ArticleStatus, the derived flag changes before the value itself.
+                HasDescription2 = !string.IsNullOrWhiteSpace(value);
+                SetProperty(ref description2, value);
+            }
+        }
+
+        private bool hasDescription2;
+
+        [IgnoreDataMember]
+        public bool HasDescription2
+        {
+            get => hasDescription2;
+            private set => SetProperty(ref hasDescription2, value);
         }
 
         /// <summary>
@@ -58,7 +75,20 @@
         public ArticleDocumentsModel[] Documents
         {
             get => documents;
-            set => SetProperty(ref documents, value);
+            set
+            {
+                HasDocuments = value != null && value.Length > 0;
+                SetProperty(ref documents, value);
+            }
+        }
+
+        private bool hasDocuments;
+
+        [IgnoreDataMember]
+        public bool HasDocuments
+        {
+            get => hasDocuments;
+            private set => SetProperty(ref hasDocuments, value);
         }
 
         private ArticleDataLinkModel nextArticle;
@@ -67,7 +97,20 @@
         public ArticleDataLinkModel NextArticle
         {
             get => nextArticle;
-            set => SetProperty(ref nextArticle, value);
+            set
+            {
+                HasNextArticle = value != null;
+                SetProperty(ref nextArticle, value);
+            }
+        }
+
+        private bool hasNextArticle;
+
+        [IgnoreDataMember]
+        public bool HasNextArticle
+        {
+            get => hasNextArticle;
+            private set => SetProperty(ref hasNextArticle, value);
         }
 
         private ArticleDataLinkModel previousArticle;
@@ -76,7 +119,20 @@
         public ArticleDataLinkModel PreviousArticle
         {
             get => previousArticle;
-            set => SetProperty(ref previousArticle, value);
+            set
+            {
+                HasPreviousArticle = value != null;
+                SetProperty(ref previousArticle, value);
+            }
+        }
+
+        private bool hasPreviousArticle;
+
+        [IgnoreDataMember]
+        public bool HasPreviousArticle
+        {
+            get => hasPreviousArticle;
+            private set => SetProperty(ref hasPreviousArticle, value);
         }
 
         private ArticleDataLinkModel latestArticle;
@@ -85,7 +141,20 @@
         public ArticleDataLinkModel LatestArticle
         {
             get => latestArticle;
-            set => SetProperty(ref latestArticle, value);
+            set
+            {
+                HasLatestArticle = value != null;
+                SetProperty(ref latestArticle, value);
+            }
+        }
+
+        private bool hasLatestArticle;
+
+        [IgnoreDataMember]
+        public bool HasLatestArticle
+        {
+            get => hasLatestArticle;
+            private set => SetProperty(ref hasLatestArticle, value);
         }
 
         private string articleStatus = "";
@@ -131,7 +200,20 @@
         public string LockReason
         {
             get => lockReason;
-            set => SetProperty(ref lockReason, value);
+            set
+            {
+                HasLockReason = !string.IsNullOrWhiteSpace(value);
+                SetProperty(ref lockReason, value);
+            }
+        }
+
+        private bool hasLockReason;
+
+        [IgnoreDataMember]
+        public bool HasLockReason
+        {
+            get => hasLockReason;
+            private set => SetProperty(ref hasLockReason, value);
         }
     }
 }
